The jetpack tests set up one pilot whose colour scheme and trail preference are written once, in the constructor, and loaded once per test. Nothing checks what happens when a player changes their preferences and the data is loaded again. Nothing checks that loading player data after showing a preview brings the player's own colours back. Nothing checks that a second player with preferences of their own keeps their own trail. Tests should be able to give any player a scheme and trail, and these cases should be covered so that mistakes in how preferences are picked up get caught.

Today the fixture builds a red scheme and a trail def. The constructor writes their two guids straight into the pilot's CustomProperties, under PlayerPreferenceKey.Color and PlayerPreferenceKey.JetpackTrail. Every test then calls LoadPlayerData(pilot) once. The first test checks that the renderer's primary colour is red, that the pilot's trail holds trailDef and that the trail renderer's startColor is red. The comment there says LoadPlayerData is expected to find the scheme and trail def through those two guids on the pilot.

This leaves three gaps, and all of them come from preferences being hard-wired to one player at one moment. First, a player can change their scheme or trail while their jetpack already exists. A LoadPlayerData that skipped the lookup on a second call, or only filled in a trail def when none was set, would pass every current test. Second, the first test calls SetAsPreview after LoadPlayerData but never the other way round. Nothing shows that the player's colours come back after a preview. Third, in OnlyThisPlayersTrailsAreTouchedAndNullRenderersAreSkipped the "others" trail belongs to a bare new Player with no custom properties at all. Assert.Null(others.trailDef) would therefore also pass for an implementation that touched every trail and simply failed to resolve a guid for that player. The check is weaker than it looks.

What the tests need is one way to set any player's preferences. I want a small static helper, Prefer, that takes a player, a ColorScheme and a PlayerJetpackTrailDef and writes the two guids under the same two keys the constructor uses now. The constructor then calls it for the pilot with Scheme(red) and trailDef. The comment about LoadPlayerData finding things through the two guids moves onto the helper, reworded for any player. I also note that calling it again replaces the earlier choice. The pilot's setup stays the same: the same keys and the same guids, and trailDef.width is still 0.5f before anything reads it.

I prefer a helper over copying the two CustomProperties lines into each new test. The keys and the guid fields are exactly what a future change would touch, and one place keeps every test writing them the same way. I prefer it over a constructor parameter or a second fixture field too. xUnit already builds a fresh instance per test, and the new cases need a second player or a second set of preferences inside a single test. Fixture-level state cannot express that.

For a second colour I add a blue field next to red, new Color(0f, 0f, 1f). Red is (1,0,0) and the preview's scheme is default(Color), so blue differs from both. Every assertion can then tell which scheme won.

The first new case loads red and checks the renderer is red. It then gives the pilot Scheme(blue) and a fresh trail def through Prefer and loads again. It expects the renderer to be blue, the pilot's trail to hold the new trail def (Assert.Same, not just non-null) and the trail renderer's startColor to be blue. Under the present setup this case can only be written by copying the two CustomProperties lines into it, because the pilot's guids are otherwise fixed in the constructor. With the helper, a LoadPlayerData that cached the first lookup would leave the renderer red and fail.

The second new case runs the order the first test never does. It calls SetAsPreview(Preview()), checks the primary colour is default(Color), then calls LoadPlayerData(pilot). It expects red on the renderer, trailDef on the pilot's trail and red as the startColor. I keep the default-colour check in the middle on purpose. Without it, the case could pass even if SetAsPreview did nothing, and then it would say nothing about restoring.

Next I sharpen the existing per-player test rather than loosen it. The "others" trail now belongs to a player who has been given Scheme(blue) and a trail def of their own through Prefer. Assert.Null(others.trailDef) stays. It now means the pilot's load deliberately left a fully configured player's trail alone, not that a lookup failed. I add a short comment so nobody later strips those preferences back out as noise. The rest of that test, the null renderer, the log check, the coloured second renderer and the final Assert.Same on mine, is left as it is.

The last new case covers two players side by side. The pilot and a second player, set up with blue and their own trail def, each get a trail and a jetpack with one renderer. Both jetpacks load their own player. I expect red on the pilot's renderer and blue on the other's. I expect the pilot's trail to still hold trailDef with a red startColor after the second load, and the other trail to hold their def with a blue startColor. Loading the second player after the first is the order that would expose a load that overwrites every trail. I say so in a comment.

One edge case is the shared state. Scene.Build and Trail probably register trails in one scene that the controller searches, so two jetpacks in one test is the realistic situation, not a contrived one. That still has to hold for the scene stub. The console redirection in the per-player test is unchanged, so the remark about tests not running in parallel still holds, and no new case writes to the console.

Another is guids. Preview already relies on Scheme(default).guid differing from the pilot's red scheme's guid, so each CreateInstance presumably yields its own guid. Scheme(blue) and the extra trail defs rely on the same thing. Secondary and tertiary still share one blank material in every scheme. Only primary colours are compared, as before.

Nothing in the flight test changes. It still loads the pilot's red scheme and the 0.5 width trail def through the constructor, now by way of Prefer, so its comment about the 0.5 width on the pilot's trail def stays true. Every existing assertion keeps its expected value, and the only behavioural difference for the old tests is that the "others" player now carries preferences. That makes the null check stricter, never looser.

@@ -9,6 +9,7 @@
 public class JetpackTests
 {
     readonly Color red = new Color(1f, 0f, 0f);
+    readonly Color blue = new Color(0f, 0f, 1f);
     /// <summary>
     /// xUnit makes a new class instance for every test, so each test starts with a fresh trail def
     /// and pilot.
@@ -18,12 +19,8 @@
 
     public JetpackTests()
     {
-        var scheme = Scheme(red);
         trailDef.width = 0.5f;
-        // LoadPlayerData is expected to find the red scheme and this trail def through these two
-        // guids on the pilot.
-        pilot.CustomProperties[PlayerPreferenceKey.Color] = scheme.guid;
-        pilot.CustomProperties[PlayerPreferenceKey.JetpackTrail] = trailDef.guid;
+        Prefer(pilot, Scheme(red), trailDef);
     }
 
     /// <summary>
@@ -54,6 +51,16 @@
         return scheme;
     }
 
+    /// <summary>
+    /// LoadPlayerData is expected to find a player's scheme and trail def through these two guids
+    /// on the player. Calling this again replaces the player's earlier choice.
+    /// </summary>
+    static void Prefer(Photon.Realtime.Player player, ColorScheme scheme, PlayerJetpackTrailDef trail)
+    {
+        player.CustomProperties[PlayerPreferenceKey.Color] = scheme.guid;
+        player.CustomProperties[PlayerPreferenceKey.JetpackTrail] = trail.guid;
+    }
+
     static PlayerJetpackDef Preview()
     {
         var preview = ScriptableObject.CreateInstance<PlayerJetpackDef>();
@@ -76,6 +83,39 @@
 
         jetpack.SetAsPreview(Preview());
         Assert.Equal(default(Color), Primary(jetpack.renderers[0]));
+    }
+
+    [Fact]
+    public void ReloadingPlayerDataPicksUpChangedPreferences()
+    {
+        var trail = Trail(pilot);
+        var jetpack = Jetpack(new Renderer());
+        jetpack.LoadPlayerData(pilot);
+        Assert.Equal(red, Primary(jetpack.renderers[0]));
+
+        // The pilot picks a new scheme and trail between loads, as after changing them in a menu.
+        var blueTrail = ScriptableObject.CreateInstance<PlayerJetpackTrailDef>();
+        Prefer(pilot, Scheme(blue), blueTrail);
+        jetpack.LoadPlayerData(pilot);
+
+        Assert.Equal(blue, Primary(jetpack.renderers[0]));
+        Assert.Same(blueTrail, trail.trailDef);
+        Assert.Equal(blue, trail.trailRenderer.startColor);
+    }
+
+    [Fact]
+    public void LoadingPlayerDataAfterPreviewRestoresThePlayersColours()
+    {
+        var trail = Trail(pilot);
+        var jetpack = Jetpack(new Renderer());
+
+        jetpack.SetAsPreview(Preview());
+        Assert.Equal(default(Color), Primary(jetpack.renderers[0]));
+
+        jetpack.LoadPlayerData(pilot);
+        Assert.Equal(red, Primary(jetpack.renderers[0]));
+        Assert.Same(trailDef, trail.trailDef);
+        Assert.Equal(red, trail.trailRenderer.startColor);
     }
 
     [Fact]
@@ -121,7 +161,11 @@
     public void OnlyThisPlayersTrailsAreTouchedAndNullRenderersAreSkipped()
     {
         var mine = Trail(pilot);
-        var others = Trail(new Photon.Realtime.Player());
+        // The other player has preferences of their own, so leaving their trail alone is a real
+        // choice and not just a failed lookup.
+        var other = new Photon.Realtime.Player();
+        Prefer(other, Scheme(blue), ScriptableObject.CreateInstance<PlayerJetpackTrailDef>());
+        var others = Trail(other);
         // The null renderer comes first, so a renderer after it must still be coloured.
         var jetpack = Jetpack(null, new Renderer());
         var log = new StringWriter();
@@ -139,4 +183,27 @@
         // The preview brings its own trail def, yet the player's trail keeps the player's own.
         Assert.Same(trailDef, mine.trailDef);
     }
+
+    [Fact]
+    public void EachPlayersJetpackColoursOnlyThatPlayersTrail()
+    {
+        var other = new Photon.Realtime.Player();
+        var otherTrailDef = ScriptableObject.CreateInstance<PlayerJetpackTrailDef>();
+        Prefer(other, Scheme(blue), otherTrailDef);
+        var mine = Trail(pilot);
+        var theirs = Trail(other);
+        var myJetpack = Jetpack(new Renderer());
+        var theirJetpack = Jetpack(new Renderer());
+
+        myJetpack.LoadPlayerData(pilot);
+        theirJetpack.LoadPlayerData(other);
+
+        Assert.Equal(red, Primary(myJetpack.renderers[0]));
+        Assert.Equal(blue, Primary(theirJetpack.renderers[0]));
+        // Loading the second player after the first leaves the first player's trail as it was.
+        Assert.Same(trailDef, mine.trailDef);
+        Assert.Equal(red, mine.trailRenderer.startColor);
+        Assert.Same(otherTrailDef, theirs.trailDef);
+        Assert.Equal(blue, theirs.trailRenderer.startColor);
+    }
 }
